In the stash window, the Claim All button is set only when the window opens, so it still looks usable after a claim has emptied the stash. It should always match whether any unclaimed boxes remain, so players are not offered a claim with nothing behind it.

SetupWindow finds the button's SharedComponentButtonInputHandler, keeps it in a local variable and calls SetEnabled once, with UnclaimedBoxes.Count > 0. Nothing can reach the handler after that, and the comment there admits that later refreshes do not re-evaluate it. RefreshBoxes does rebuild the scroll view and toggle the empty stash label, so after a claim the label and the button can contradict each other in the same window.

I want the button state decided in RefreshBoxes, because that is where the window already brings itself in line with the stash. That means keeping the handler in a field, as is done for the empty stash object. Disabling the button directly in the claim-all click path would be smaller, but it would miss a stash emptied by claiming single boxes, and it would leave two places deciding the same thing. Since RefreshBoxes also runs at the end of setup, the separate SetEnabled call there becomes redundant, and the comments around it have to change too.

Take a window opened with three boxes. Today SetEnabled receives true at setup; after all three are claimed, the refresh sees a count of 0 and shows the label, but the button stays enabled. With the change, the same refresh passes false. If only one of the three is claimed, the count is 2 and the button stays enabled. A window opened on an empty stash still starts with the button disabled.

The handler may be missing, so the null check moves along with the call. I keep the button update outside the condition that guards the label, because a missing label should not stop the button from updating. SetEnabled will now be called repeatedly with the same value, which is probably harmless but should be checked. A test should pin down the state on opening with and without boxes, after a partial claim, and after the last box goes.

@@ -30,6 +30,12 @@
     /// </summary>
     private GameObject _emptyStashObject;
 
+    /// <summary>
+    /// Input handler of the 'Claim All' button. Enabled only
+    /// while there are boxes to claim.
+    /// </summary>
+    private SharedComponentButtonInputHandler _claimAllButton;
+
     #region - Setup and init  - 
     /// <summary>
     /// Sets up all UI.
@@ -52,8 +58,8 @@
             CloseWindow();
         };
         
-        // Prep the 'Claim All' button click behaviour
-        // and disable it if there are no boxes to claim
+        // Prep the 'Claim All' button click behaviour.
+        // RefreshBoxes, called at the end of this method, disables it if there are no boxes to claim
         GameObject claimAllBtn = Util.GetObjectExactMatch(this.gameObject, "ClaimAllBtn");
         button = Util.FindComponent<BoxCollider>(claimAllBtn).gameObject;
         UIEventListener.Get(button ).onClick += delegate(GameObject go)
@@ -61,14 +67,7 @@
             ClaimAll();
         };
 
-        SharedComponentButtonInputHandler claimButton = Util.FindComponent<SharedComponentButtonInputHandler>(claimAllBtn, "ClaimAllBtn");
-		
-		if (claimButton != null)
-		{
-        	// The Claim All button is enabled only from the box count at setup. Later refreshes do
-        	// not re-evaluate it, so it stays enabled after a claim empties the stash.
-        	claimButton.SetEnabled(Hub.Instance.PrizesManager.UnclaimedBoxes.Count > 0);
-		}    
+        _claimAllButton = Util.FindComponent<SharedComponentButtonInputHandler>(claimAllBtn, "ClaimAllBtn");
 
         GameObject scrollViewRoot = Util.GetObjectExactMatch(this.gameObject, "DynamicScrollView");
         _dynamicScrollView = Util.FindComponent<DynamicScrollView>(scrollViewRoot);
@@ -156,6 +155,12 @@
         // to build the visible items.
         _dynamicScrollView.Initialize();
 
+        if (_claimAllButton != null)
+        {
+            // Re-evaluated on every refresh, so the button is disabled once a claim empties the stash.
+            _claimAllButton.SetEnabled(Hub.Instance.PrizesManager.UnclaimedBoxes.Count > 0);
+        }
+
         if (_dynamicScrollView.itemData != null && _emptyStashObject != null)
         {
             // The empty label is shown for a count of zero and hidden otherwise. It stays in its
